The funded box never gives more than 12 prizes, yet its "Another +N" text keeps growing with the player's level, so from level 10 it promises prizes the box cannot hold. The text should respect the same maximum, with lower levels reading as they do today.

The number of prizes comes from the player's level through the expression (int)(userLevel + userLevel * 0.3f), which appears twice. GetAmountPrizeForLevel raises the result to at least 1, and its caller then cuts it down to MAX_PRIZES. GetNextItem repeats the expression, adds one and applies only the lower bound. The upper limit therefore lives at a single call site, and the text never passes through it. The funded box window takes its label from GetNextItem, so the inflated number probably goes straight to the player.

At level 10 the scaled value is 13. The box gets 12 prizes, while the text says "Another +14"; at level 20 it says "Another +27". With the limit applied, both levels read "Another +12". At level 9 the scaled value is 11, so the text is "Another +12" before and after, which makes level 10 the first one that is wrong. Level 3 still gives 3 prizes and "Another +4".

I could cap the number inside GetNextItem alone, but the scaling would stay duplicated and the limit would sit in two unrelated places, which is how the two could drift apart. I prefer one small helper for the scaling, with each method clamping its own result between 1 and MAX_PRIZES. The separate check after the GetAmountPrizeForLevel call then has no work left, because the method already returns a bounded value. Building the text from GetAmountPrizeForLevel plus one is tempting, but that method raises level 0 to 1, so the text there would change from "Another +1" to "Another +2". Adding one to the raw scaled value avoids that.

The lower bound still matters for a negative level: -1 scales to -1, plus one is 0, and the text stays "Another +1". Since the clamp guarantees at least 1, one format string covers every case. The signature and wording of GetNextItem stay the same, so its caller needs no change. A test should pin the text at levels 0, 3, 9, 10 and 20, and should check that levels 0, 3 and 10 still yield 1, 3 and 12 prizes.

@@ -34,8 +34,6 @@
 
             // Получаем количество призов из данных
             int amountPrize = GetAmountPrizeForLevel(_experienceManager.PlayerLevel);
-            if (amountPrize > MAX_PRIZES)
-                amountPrize = MAX_PRIZES;
 
             // Формируем вывод
             int prizeIndex;
@@ -57,17 +55,19 @@
         }
 
         private int GetAmountPrizeForLevel(int userLevel){
-            // Truncates 1.3 times the level: level 3 gives 3.9, so 3; level 10 gives 13, later
-            // clamped to 12; level 0 gives 0, raised to 1.
-            int valuePrize = (int)(userLevel + userLevel * 0.3f);
-            return valuePrize < 1 ? 1 : valuePrize;
+            // Level 3 gives 3; level 10 gives 13, clamped to 12; level 0 gives 0, raised to 1.
+            return Mathf.Clamp(GetScaledPrize(userLevel), 1, MAX_PRIZES);
         }
 
         public string GetNextItem(int userLevel){
-            // One more than the unclamped prize count: level 3 gives 3 + 1, shown as "Another +4".
-            int valuePrize = (int)(userLevel + userLevel * 0.3f) + 1;
-            return valuePrize < 1 ? "Another +1" : $"Another +{valuePrize}";
+            // One more than the scaled prize count, within the same limits: level 3 gives 3 + 1,
+            // shown as "Another +4"; level 10 gives 13 + 1, shown as "Another +12".
+            int valuePrize = Mathf.Clamp(GetScaledPrize(userLevel) + 1, 1, MAX_PRIZES);
+            return $"Another +{valuePrize}";
         }
+
+        // Truncates 1.3 times the level, without limits: level 3 gives 3.9, so 3.
+        private int GetScaledPrize(int userLevel) => (int)(userLevel + userLevel * 0.3f);
 
         private readonly DefaultNamespace.AdvancedShop.AdvanceShopPanel.Data.AdvancedShopData _shopData;
 
